Requests sent through the Modbus TCP client in quick succession can get stuck. If several are queued while the send loop is busy writing, some stay in the queue until an unrelated later Send happens to wake it. Meanwhile the caller gets neither a reply nor a timeout, although Send returned true. A request that the socket accepts only in part is also treated as sent, and its remaining bytes are never written. Every queued valid request should go out promptly and in full while the connection lasts, and one request failing to build should not hold up those behind it.

Send does two things once it is connected: it enqueues the request and sets CommandAddedEvent. The send loop waits on that event, and when WaitAny reports it, the loop calls TryDequeue once, handles at most one request and goes back to waiting. That is correct only if there is exactly one wake for each queued request, and an event cannot promise that. Setting an event that is already set changes nothing, so two calls to Send can collapse into a single signal.

A burst of three shows it. Suppose A is queued, the loop wakes and awaits the write of A, and during that await the caller sends B and C. Both calls set the event, but it holds one signal. The loop finishes A, wakes once, dequeues B, and then waits again with C still in the queue. Nothing is going to wake it for C.

The caller cannot learn about this either. The PendingRequest with its 1500 ms timer is created only after the request is dequeued, so C has no timer running and will not even produce a timeout. If the caller later sends D, the single wake takes C, and D is now the one left behind. From then on the client can run one request late for as long as calls arrive singly. This matters because Send returned true for C, which tells the caller to expect an outcome.

The write itself has a related gap. SendTaskAsync returns the number of bytes the socket took, and the loop compares that number only with zero. Take a 12-byte request where the socket takes 5: sent is 5, the check for sent <= 0 is false, the entry stays pending, and the remaining 7 bytes are never written. The device would then take the first bytes of the next request as the end of this one. Partial sends of frames this small are probably rare, but the Socket contract allows them, and once requests follow each other without a wait in between, a truncated frame is immediately followed by another.

The cure for the first problem is to treat the event as meaning that there is work, not that there is one request. On a command wake the loop hands over to SendQueuedRequests, which keeps calling TryDequeue until the queue is empty. With the same burst, the wake that takes A also takes B and then C, and the loop waits again only with nothing left. A request that arrives just after the last TryDequeue still sets the event, so the next wait returns at once. A request that was already taken may leave a spare signal behind, which costs one wake that finds the queue empty.

I considered the smaller alternative of setting the event again whenever the queue is not empty after a dequeue. It would work, but the loop would then be signalling itself to imitate a count, and the reader would have to work out why. A semaphore counting the requests would also do, but it would replace one of the handles the loop waits on and the way they are reset, which is far more disturbance than this needs. Emptying the queue keeps the wait and the exit branch exactly as they are.

Error handling needs care, because one wake now covers several requests. If GetBytes throws for B and the exception escapes to the loop's catch (Exception), C is stranded again, this time with the signal already used up. So the catch sits around each request inside the draining method, and only the failing request is given up. SocketException is filtered out of that catch on purpose and passes to the send loop, which treats it as a lost connection; there is no point in trying the rest of the queue on a broken socket.

The draining method also has to know when to stop. After each request it checks the token and IsConnected and leaves if the connection has gone. I put the check after the request and not before the first one, so that a command signalled at the same moment as an exit is still attempted first, which is the order the comment on the send loop promises. The queue is read into a local once, so a drain that outlives a disconnect cannot start taking requests that belong to the next connection.

For the write I add SendAllTaskAsync next to SendTaskAsync. It repeats the send from the offset already reached: in the 12-byte example the second call starts at offset 5 with a count of 7, and the result is 12. If a send takes nothing, it stops and returns what it has. A total of zero therefore still means that no byte went out, and the existing rule of withdrawing the pending entry holds without change. A total above zero but short of the frame leaves the entry in place, so its timer reports the request.

The order of recording and writing stays as it is: the entry is added before the first byte leaves, so a quick reply finds it. A request with a transaction identifier that is already pending is still written without a timer of its own, and a request that fails IsValidCommand is still dropped without any event. Both are worth questioning some day, but they are separate decisions from getting queued requests onto the wire.

One consequence callers may notice is that a burst now reaches the device as a burst, with several requests outstanding together. The loop never waited for a reply before taking the next request, so this is not a new kind of traffic, but a device that copes with only a few outstanding requests might meet more of them at once. That is worth checking against real equipment, and pacing belongs with whoever calls Send.

A test should connect to a local listener, call Send several times in a tight loop with distinct transaction identifiers, and assert that every frame arrives in order with no further Send. Running the burst repeatedly makes the collapsed signal likely to occur. A second case should place a request that throws from GetBytes between two good ones and expect both good ones to arrive. Partial writes are hard to force through a real socket, so for those I would rely on reading the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a Modbus TCP client over one socket with two long-running tasks. Send queues a request and
- * signals an event. The send loop dequeues it, records it as pending under its transaction
- * identifier with a 1500 ms timer, and writes it. The receive loop reads header and data, matches
+ * signals an event. On each wake the send loop empties the queue: it records each request as
+ * pending under its transaction identifier with a 1500 ms timer and writes all of its bytes before
+ * taking the next one. The receive loop reads header and data, matches
  * the reply by transaction identifier and raises ResponseReceived. A timer that fires first raises
  * ResponseReceived with a response built from the request alone. A closed socket raises
  * ConnectionLost and stops both loops; Connect must succeed before Send accepts anything.
@@ -201,13 +202,15 @@
             if (!IsConnected)
                 return false;
             commandQueue.Enqueue(command);
+            // Setting an event that is already set adds nothing, so the send loop takes every
+            // queued request on a wake rather than one per signal.
             events.CommandAddedEvent.Set();
             return true;
         }
         /// <summary>
         /// Waits on the command, exit and cancellation handles in that order. WaitAny returns the
         /// lowest signalled index, so a queued command is served before an exit seen at the same
-        /// moment.
+        /// moment. One command signal may stand for several requests, so each empties the queue.
         /// </summary>
         private async Task SendLoop(CancellationToken token)
         {
@@ -224,29 +227,7 @@
                         OnConnectionLost();
                     var index = WaitHandle.WaitAny(handles);
                     if ((index >= 0) && (index < handles.Length) && (handles[index] == events.CommandAddedEvent))
-                    {
-                        // A request that fails IsValidCommand is dequeued and dropped with neither
-                        // reply nor timeout.
-                        if ((commandQueue.TryDequeue(out var command)) && (command.IsValidCommand))
-                        {
-                            var bytes = command.GetBytes();
-                            // A request is recorded as pending before it is sent, so a reply that
-                            // arrives before the send completes still finds it; a request of which
-                            // no byte was sent is dropped again and never times out.
-                            // TryAdd ignores a duplicate transaction identifier, so a second
-                            // request with the same number gets no timeout or reply.
-                            var pending = new PendingRequest(command, new PendingRequestTimeoutHandler(OnRequestTimeout), 1500);
-                            if (!pendingRequests.TryAdd(command.TransactionIdentifier, pending))
-                                pending.Dispose();
-                            var sent = await socket.SendTaskAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-                            // The key-and-value overload removes the entry only if it still holds
-                            // this same PendingRequest, so a reply or timeout that already took it
-                            // is left alone.
-                            if ((sent <= 0) && pendingRequests.TryRemove(new System.Collections.Generic.KeyValuePair<UInt16, PendingRequest>(command.TransactionIdentifier, pending)))
-                                pending.Dispose();
-                        }
-                        command = null;
-                    }
+                        await SendQueuedRequests(token).ConfigureAwait(false);
                     else if ((handles[index] == events.ExitTaskEvent) || (token.IsCancellationRequested))
                         break;
                 }
@@ -259,6 +240,47 @@
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// Sends until the queue is empty, because the auto-reset CommandAddedEvent holds only one
+        /// signal however many requests were queued. Stops early when the connection ends.
+        /// </summary>
+        private async Task SendQueuedRequests(CancellationToken token)
+        {
+            var queue = commandQueue;
+            while (queue.TryDequeue(out var command))
+            {
+                try
+                {
+                    // A request that fails IsValidCommand is dropped with neither reply nor
+                    // timeout.
+                    if (command.IsValidCommand)
+                        await SendRequest(command).ConfigureAwait(false);
+                }
+                // Gives up this request only, so the ones behind it are not left waiting.
+                catch (Exception e) when (!(e is SocketException)) { }
+                if (token.IsCancellationRequested || !IsConnected)
+                    break;
+            }
+        }
+        /// <summary>
+        /// Records one request as pending and writes its whole frame. A SocketException is left to
+        /// SendLoop, which treats it as a lost connection.
+        /// </summary>
+        private async Task SendRequest(ModbusRequest command)
+        {
+            var bytes = command.GetBytes();
+            // Recorded before it is sent, so a reply that arrives before the send completes still
+            // finds it. TryAdd ignores a duplicate transaction identifier, so a second request
+            // with the same number gets no timeout or reply.
+            var pending = new PendingRequest(command, new PendingRequestTimeoutHandler(OnRequestTimeout), 1500);
+            if (!pendingRequests.TryAdd(command.TransactionIdentifier, pending))
+                pending.Dispose();
+            var sent = await socket.SendAllTaskAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            // A request of which no byte was sent never times out. The key-and-value overload
+            // leaves the entry alone unless it still holds this same PendingRequest.
+            if ((sent <= 0) && pendingRequests.TryRemove(new System.Collections.Generic.KeyValuePair<UInt16, PendingRequest>(command.TransactionIdentifier, pending)))
+                pending.Dispose();
         }
         /// <summary>
         /// Reads one frame at a time into a buffer sized for the header plus 252 data bytes, which
@@ -465,6 +487,22 @@
                     socket.EndSend);
         }
         /// <summary>
+        /// Repeats SendTaskAsync until count bytes are sent, since one send may take only part of
+        /// them. The returned total is short of count only if a send takes nothing.
+        /// </summary>
+        public static async Task<int> SendAllTaskAsync(this Socket socket, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var sent = await socket.SendTaskAsync(buffer, offset + total, count - total).ConfigureAwait(false);
+                if (sent <= 0)
+                    break;
+                total += sent;
+            }
+            return total;
+        }
+        /// <summary>
         /// Clamps count to the space left after offset: a 260-byte buffer with offset 8 and count
         /// 300 asks for 252 bytes. It throws when count is not positive or offset lies outside the
         /// buffer, and a completed read of 0 means the peer closed.
